Building the placeholder scene quietly assumes the game's tables agree with one another. The BGM array is filled on the belief that the music enum ends exactly where the jingles begin and that the jingles fill the rest. If they drift, the build either dies halfway with an index error and leaves the engine in asset-making mode, or it hands the game a scene with empty sound slots. The build should always leave asset-making mode, add no half-made scene, and report every empty or mismatched slot at once in one message that names each one.

Build turns Engine.MakingAssets on, creates the SceneManager object and fills every inspector field the game reads. It then turns MakingAssets off and adds the root to the scene, which wakes it. The whole thing is one straight run of statements. Nothing restores MakingAssets if a statement throws, and nothing looks at the finished fields before the scene is woken.

The BGM section is where this matters most. It sizes m_BGM from SoundManager.eBGM.Max. It fills indices below eBGM.KO_JINGLE_START with sixty-second music clips, then writes the eJINGLE clips at KO_JINGLE_START + i for every i below eJINGLE.Max. This only comes out right when eBGM.Max equals KO_JINGLE_START plus eJINGLE.Max. The code never states that or checks it. Take a hypothetical set where KO_JINGLE_START is 10, eJINGLE.Max is 4 and eBGM.Max is 13. Today the second loop writes index 13 of a 13-slot array and throws IndexOutOfRangeException. MakingAssets stays true for whatever the host does next. If instead eBGM.Max were 15, the loops would finish, slot 14 would be null, and the game would get a null clip the first time it asks for that music.

I want the build to tolerate a mismatch long enough to describe it, and then refuse to go on. I split Build in two. A new private Fill holds all the existing field-filling statements, unchanged except for the BGM loops, at the same indentation, so those lines need no rewriting. Build turns MakingAssets on, creates the root and the SceneManager, and calls Fill inside a try whose finally turns MakingAssets off again. After that it runs a check. Only if the check finds nothing does it call Engine.AddToScene and return the scene, in the same order as today: asset-making off, then added to the scene.

Every fault is collected before anything is thrown. The point is to fix drifting tables in one pass rather than one exception at a time. The check returns a list of fault texts. Build throws a single InvalidOperationException whose message is "The scene is incomplete:" followed by one fault per line. I join with the string-array overload of string.Join so it works whatever framework profile the host targets.

The BGM fill bounds both loops by the array's length. The first loop stops at KO_JINGLE_START or the array's end, whichever comes first. The second stops when eJINGLE.Max is reached or KO_JINGLE_START + i would leave the array. So the fill itself never throws. A jingle with no slot is dropped and a slot no table names stays null, and the check reports both. The comment above the loops says this, so nobody reads the bounds as hiding the problem.

What the check looks at comes from what the game indexes. It walks m_Font, m_Chara, m_Item, m_Bg, m_Accessory, m_BgAnimation, m_CharaAnimation, m_SE and m_BGM, and reports a missing array as "is missing" and each null entry as its field name with the index. It also reports m_Ad if it is null. It compares the BGM array's length against KO_JINGLE_START plus eJINGLE.Max and states both numbers. With the first hypothetical set that gives "m_BGM has 13 slots but KO_JINGLE_START and eJINGLE need 14". With the second it gives "m_BGM has 15 slots but KO_JINGLE_START and eJINGLE need 14" plus "m_BGM[14] is empty".

I leave m_UI out. UiPlaceholders.Build fills it and I have not checked what type it is; a null comparison on a value type would not compile. Its contents are that builder's business anyway. I also do not inspect children, such as whether a bonsai got its "_atari_1" mesh. Background decides that by name prefix in the same pass, so a second pass checking it would only repeat the same condition.

The name tables get their own check. The scene's summary says the game looks placeholders up by name. If CharacterManager.m_CharacterName, ItemManager.m_ItemName or BackGroundManager.m_BackGroundName holds a name twice, two placeholders with the same name are built and a lookup by name probably finds only one. The check walks each table with a HashSet and reports every repeat as the table's name and the repeated string, quoted. A name present three times is reported twice, which I accept because it still tells the maintainer what to fix. I read these tables as string arrays, since Build already indexes them, takes Length and passes entries to the string-taking builders.

The null-slot helper is generic over reference types so one small method covers fonts, game objects, animations and clips. With a class constraint the comparison is reference equality rather than Unity's overloaded operator. That is what I want here: nothing in the build destroys objects, so a slot is empty only if it really holds null.

I considered checking the enums once, up front, before building anything, since the BGM mismatch is knowable from the enums alone. But null slots can only be seen after filling. A check over the finished scene covers both kinds of fault and also catches any future change inside Fill that forgets a slot. I also considered letting the BGM loops throw and just adding the try/finally. That fixes the stuck MakingAssets flag but still reports only the first fault, and only as a bare index error.

When the check fails, the SceneManager object already exists but is never passed to Engine.AddToScene. So it is probably never woken and the game's own start-up never runs against a broken scene. That is the behaviour I want from a host. If Fill itself throws, the exception propagates as before, but MakingAssets is now false afterwards.

Callers see no difference when the tables agree. GameHost calls SceneBuilder.Build() with no arguments and ignores the returned scene. Program and GameHost both read c_FixWidth and c_FixHeight, which do not move. The only visible change is for inconsistent data: an InvalidOperationException with a full fault list instead of an IndexOutOfRangeException or a silent null. The Build summary now says so, and the new import of System.Collections.Generic is needed for the list and the set.

A test should build the scene with the shipped tables and confirm Build returns a scene with no exception and MakingAssets false. It should also call the check on a scene whose m_BGM has one slot nulled out and expect exactly that index in a fault, and feed the duplicate-name helper a small array with a repeat and expect one quoted fault. If the host's tests can vary enum sizes, the mismatched-length message with both counts is the case to pin down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,12 +12,34 @@
 	public const int c_FixWidth = 640;
 	public const int c_FixHeight = 1136;
 
-	/// <summary>Makes the scene's SceneManager object and wakes it, as a loaded scene does.</summary>
+	/// <summary>
+	/// Makes the scene's SceneManager object and wakes it, as a loaded scene does. The scene is
+	/// checked first: if any slot the game reads is empty, or the game's tables disagree, nothing is
+	/// added to the scene and an InvalidOperationException lists every fault at once.
+	/// </summary>
 	public static SceneManager Build()
 	{
 		Engine.MakingAssets = true;
-		GameObject root = new GameObject("SceneManager");
-		SceneManager scene = root.AddComponent<SceneManager>();
+		GameObject root;
+		SceneManager scene;
+		try {
+			root = new GameObject("SceneManager");
+			scene = root.AddComponent<SceneManager>();
+			Fill(scene);
+		} finally {
+			Engine.MakingAssets = false;
+		}
+		List<string> faults = Check(scene);
+		if (faults.Count > 0) {
+			throw new InvalidOperationException("The scene is incomplete:\n" + string.Join("\n", faults.ToArray()));
+		}
+		Engine.AddToScene(root);
+		return scene;
+	}
+
+	/// <summary>Fills the SceneManager's inspector fields with placeholders, while the engine is making assets.</summary>
+	static void Fill(SceneManager scene)
+	{
 		scene.m_FixWidth = c_FixWidth;
 		scene.m_FixHeight = c_FixHeight;
 		scene.m_IsPortrait = false;
@@ -40,18 +63,18 @@
 		scene.m_UI = UiPlaceholders.Build();
 		scene.m_Ad = AdManager();
 		scene.m_SE = Clips(typeof(SoundManager.eSE), (int)SoundManager.eSE.Max, 1.0f);
+		// Music up to KO_JINGLE_START, then the jingles; a slot the tables leave out stays empty
+		// and a jingle with no slot is dropped, both for the check to report.
 		scene.m_BGM = new AudioClip[(int)SoundManager.eBGM.Max];
-		for (int i = 0; i < (int)SoundManager.eBGM.KO_JINGLE_START; i++) {
+		int jingleStart = (int)SoundManager.eBGM.KO_JINGLE_START;
+		for (int i = 0; i < jingleStart && i < scene.m_BGM.Length; i++) {
 			scene.m_BGM[i] = Clip(((SoundManager.eBGM)i).ToString(), 60.0f);
 		}
-		for (int i = 0; i < (int)SoundManager.eJINGLE.Max; i++) {
-			scene.m_BGM[(int)SoundManager.eBGM.KO_JINGLE_START + i] = Clip(((SoundManager.eJINGLE)i).ToString(), 3.0f);
+		for (int i = 0; i < (int)SoundManager.eJINGLE.Max && jingleStart + i < scene.m_BGM.Length; i++) {
+			scene.m_BGM[jingleStart + i] = Clip(((SoundManager.eJINGLE)i).ToString(), 3.0f);
 		}
 		scene.m_JINGLE = new AudioClip[0];
 		scene.m_Tex2D = new Texture2D[0];
-		Engine.MakingAssets = false;
-		Engine.AddToScene(root);
-		return scene;
 	}
 
 	static GameObject[] Many(int count, Func<int, GameObject> make)
@@ -59,6 +82,53 @@
 		GameObject[] list = new GameObject[count];
 		for (int i = 0; i < count; i++) list[i] = make(i);
 		return list;
+	}
+
+	/// <summary>
+	/// Lists what is wrong with a filled scene: empty slots in the arrays the game indexes, names
+	/// that appear twice in a name table (so a lookup by name could find the wrong placeholder), and
+	/// a BGM array whose size does not match its music and jingle tables.
+	/// </summary>
+	static List<string> Check(SceneManager scene)
+	{
+		List<string> faults = new List<string>();
+		Slots(faults, "m_Font", scene.m_Font);
+		Slots(faults, "m_Chara", scene.m_Chara);
+		Slots(faults, "m_Item", scene.m_Item);
+		Slots(faults, "m_Bg", scene.m_Bg);
+		Slots(faults, "m_Accessory", scene.m_Accessory);
+		Slots(faults, "m_BgAnimation", scene.m_BgAnimation);
+		Slots(faults, "m_CharaAnimation", scene.m_CharaAnimation);
+		Slots(faults, "m_SE", scene.m_SE);
+		Slots(faults, "m_BGM", scene.m_BGM);
+		if (scene.m_Ad == null) faults.Add("m_Ad is empty");
+		Unique(faults, "CharacterManager.m_CharacterName", CharacterManager.m_CharacterName);
+		Unique(faults, "ItemManager.m_ItemName", ItemManager.m_ItemName);
+		Unique(faults, "BackGroundManager.m_BackGroundName", BackGroundManager.m_BackGroundName);
+		int wanted = (int)SoundManager.eBGM.KO_JINGLE_START + (int)SoundManager.eJINGLE.Max;
+		if (scene.m_BGM != null && wanted != scene.m_BGM.Length) {
+			faults.Add("m_BGM has " + scene.m_BGM.Length + " slots but KO_JINGLE_START and eJINGLE need " + wanted);
+		}
+		return faults;
+	}
+
+	static void Slots<T>(List<string> faults, string field, T[] slots) where T : class
+	{
+		if (slots == null) {
+			faults.Add(field + " is missing");
+			return;
+		}
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] == null) faults.Add(field + "[" + i + "] is empty");
+		}
+	}
+
+	static void Unique(List<string> faults, string table, string[] names)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in names) {
+			if (!seen.Add(name)) faults.Add(table + " has \"" + name + "\" more than once");
+		}
 	}
 
 	/// <summary>
